The place tests pin the move limit to one hard-coded sequence. The moves are counted by hand, and the comment beside them miscounts: it says one move where two have been made. The tests also never check when the move counter and the timer should stay idle or be reset. That means walking on the home side before the Gate, a refused move out of the Yard, a normal day end through the Gate, and the bed's NoEnergy end. I want these cases covered, and I want the limit checked against the configured maximum rather than an assumed count. Each move should be checked as the limit approaches.

The tests walk the healer along a line of places. From the existing cases the order is Home, Yard, Gate and Village. Walking right from Home reaches the Yard. Leaving the Yard towards the Gate is refused while the hand is empty. `CarryToVillage` ends in the Village with `_currentPlaceChange` at 1. From the Village, "left" then "click Gate" returns Home, and "left, left, click Door" also returns Home, so the Door is in the Yard. The counter only starts at the Gate, and the eleventh move of the day, or the bed at the limit, sends the healer to NoEnergy.

The limit test is the weakest part. It runs `CarryToVillage`, which leaves the counter at 1. It then makes one "left" and eight alternating moves and asserts the counter equals `_maxPlaceChange`. The comment calls this "One move plus eight more make ten". That is wrong: the step from Gate to Village plus the "left" are two moves, and eight more make ten. The assertion passes only because the literal sequence happens to be ten long. If `_maxPlaceChange` changes, the test fails for the wrong reason. It also never checks that the tenth move still lands on a real place. That is the boundary the feature rests on: move ten is allowed, move eleven is not.

Tracing the current sequence: the Village starts at counter 1. "left" goes to the Gate at 2. The eight alternating moves end on "left", so the healer is at the Gate at 10. The final "right" turns into NoEnergy, with the day at 1 and the counter back at 0. I will sharpen this test without loosening anything. I will assert 2 right after the first "left", assert "Gate" after the eight moves, and correct the comment so it counts two moves.

Then I want a second limit test that does not hard-code the count. It reads `_maxPlaceChange` and walks between the Village and the Gate while the counter is below it. On each step it asserts three things: the counter rose by exactly one, the place is not "NoEnergy", and the timer is still running. One more move must then land in NoEnergy, with the day at 1, the counter at 0 and the timer off.

I prefer a loop driven by the real limit over another fixed sequence. The point of the case is that the day ends on the move after the limit, whatever the limit is. The per-step check that the counter rose by one also protects the loop. If a move stopped counting, the assertion would fail at once instead of leaving the test spinning forever.

The loop has one edge. If the limit were 1, the counter already equals it after `CarryToVillage`, so the loop runs zero times. The single extra move then has to end the day, and that is still the right expectation. The alternation starts with "left" from the Village, so every step is a legal walk between the Gate and the Village. None of them runs into the Yard's empty-hand refusal or walks off the end of the line.

The other gaps are about when counting must not happen. `TheGameStartsAtHome` checks the place, the hidden managers and the player, but not the day or the counter. I will add that the day and `_currentPlaceChange` both start at 0 and that `GameManager.TimerEnable` is false. This matches the file's own claim that moves count from the Gate, and that `CarryToVillage` is what switches the timer on. `WalkingGoesToTheNeighbourAndNowhereWithoutOne` walks left, right and left on the home side. It should also confirm that the counter is still 0 and the timer still off afterwards.

`LeavingTheYardWithNothingInHandKeepsTheHealerThere` checks the refusal message and that the healer stays in the Yard. It never checks whether the refused attempt was counted. I will assert the counter is 0 and the timer off right after the refusal. After the later `CarryToVillage`, I will assert the counter is exactly 1. That pins down that only the Gate-to-Village step counted and the earlier refused move left no trace.

`TheGateEndsTheDayTheNormalWay` checks only that the healer is Home and the day is still 0. A normal day end should also reset the counter to 0 and stop the timer, as the NoEnergy path does. I will assert both there. I will also add a case showing that after coming back through the Gate, walking Home, Yard, Home, Yard counts nothing. The place ends as "Yard", the counter stays 0 and the timer stays off. This guards against a reset that clears the counter but leaves the timer running, which would make home-side walks eat into the next day.

The bed test ends after the bed sends the healer to NoEnergy at the limit. Its name says the bed shows while the timer runs, so after this end the timer should be off and the bed probably hidden again. I will assert the counter is 0, `TimerEnable` is false and the bed object is inactive, reusing the `bed` variable the test already holds. The day count is already asserted to stay 0, and I keep that check untouched.

All the new checks use only what the file already calls: `Run`, `Place`, `Output`, `CarryToVillage`, `GameManager.GetDay`, `GameManager.TimerEnable` and the `_currentPlaceChange` and `_maxPlaceChange` fields of `GameManager.Instance`, plus xUnit's `Assert`. No new import is needed, and no existing assertion is dropped or weakened. The new test names follow the file's sentence-style naming, and the comments keep the file's plain explanatory tone.

A few expectations rest on behaviour I infer rather than see spelled out. These are that a normal Gate end turns the timer off and that the bed hides when the day ends. They follow from the way the existing tests describe the timer and the bed, and the new assertions make them explicit.

@@ -13,6 +13,10 @@
         Assert.False(Commands.Find<HomeManager>(Root).gameObject.activeSelf);
         Assert.False(Commands.Find<CartManager>(Root).gameObject.activeSelf);
         Assert.Same(Commands.Find<PlayerController>(Root), GameManager.GetPlayer());
+        // Nothing has been counted yet and the day's timer has not started.
+        Assert.Equal(0, GameManager.GetDay());
+        Assert.Equal(0, GameManager.Instance._currentPlaceChange);
+        Assert.False(GameManager.TimerEnable);
     }
 
     [Fact]
@@ -25,6 +29,9 @@
         Assert.Equal("Yard", Place);
         Run("left");
         Assert.Equal("Home", Place);
+        // Moves on the home side of the Gate are free and do not start the timer.
+        Assert.Equal(0, GameManager.Instance._currentPlaceChange);
+        Assert.False(GameManager.TimerEnable);
     }
 
     [Fact]
@@ -52,9 +59,12 @@
         // Only the step from the Gate to the Village has counted so far.
         Assert.Equal(1, GameManager.Instance._currentPlaceChange);
         Run("left");
+        Assert.Equal(2, GameManager.Instance._currentPlaceChange);
         Assert.Equal(1, GameManager.Instance._skyAnimator.GetInteger("State"));
         Run("right", "left", "right", "left", "right", "left", "right", "left");
-        // One move plus eight more make ten, the limit this assertion expects.
+        // The tenth move is still allowed and lands on the Gate.
+        Assert.Equal("Gate", Place);
+        // Two moves plus eight more make ten, the limit this assertion expects.
         Assert.Equal(GameManager.Instance._maxPlaceChange, GameManager.Instance._currentPlaceChange);
         Run("right");
         // The eleventh move leads to NoEnergy instead, advancing the day and resetting counter and
@@ -67,16 +77,46 @@
     }
 
     [Fact]
+    public void TheDayEndsOnTheMoveAfterTheLimitWhateverTheLimitIs()
+    {
+        CarryToVillage("herb");
+        var max = GameManager.Instance._maxPlaceChange;
+        var step = "left";
+        // Walk between the Village and the Gate up to the limit; every one of these moves counts
+        // once and still lands on a real place.
+        while (GameManager.Instance._currentPlaceChange < max)
+        {
+            var before = GameManager.Instance._currentPlaceChange;
+            Run(step);
+            Assert.Equal(before + 1, GameManager.Instance._currentPlaceChange);
+            Assert.NotEqual("NoEnergy", Place);
+            Assert.True(GameManager.TimerEnable);
+            step = step == "left" ? "right" : "left";
+        }
+        // The move after the limit ends the day in NoEnergy.
+        Run(step);
+        Assert.Equal("NoEnergy", Place);
+        Assert.Equal(1, GameManager.GetDay());
+        Assert.Equal(0, GameManager.Instance._currentPlaceChange);
+        Assert.False(GameManager.TimerEnable);
+    }
+
+    [Fact]
     public void LeavingTheYardWithNothingInHandKeepsTheHealerThere()
     {
         // With an empty hand the second move is refused with a message, leaving the healer in the
         // Yard.
         Assert.Contains("Take items from the cart", Output(() => Run("right", "right")));
         Assert.Equal("Yard", Place);
+        // The refused move is not counted and does not start the timer.
+        Assert.Equal(0, GameManager.Instance._currentPlaceChange);
+        Assert.False(GameManager.TimerEnable);
         Run("click Door");
         Assert.Equal("Home", Place);
         CarryToVillage("herb");
         Assert.Equal("Village", Place);
+        // Only the step from the Gate to the Village has counted.
+        Assert.Equal(1, GameManager.Instance._currentPlaceChange);
     }
 
     [Fact]
@@ -86,6 +126,21 @@
         Run("left", "click Gate");
         Assert.Equal("Home", Place);
         Assert.Equal(0, GameManager.GetDay());
+        // Ending the day resets the counter and stops the timer.
+        Assert.Equal(0, GameManager.Instance._currentPlaceChange);
+        Assert.False(GameManager.TimerEnable);
+    }
+
+    [Fact]
+    public void AfterTheGateTheHomeSideIsFreeToWalkAgain()
+    {
+        CarryToVillage("herb");
+        Run("left", "click Gate");
+        // Back on the home side, walking to the Yard and back counts nothing.
+        Run("right", "left", "right");
+        Assert.Equal("Yard", Place);
+        Assert.Equal(0, GameManager.Instance._currentPlaceChange);
+        Assert.False(GameManager.TimerEnable);
     }
 
     [Fact]
@@ -103,5 +158,9 @@
         Run("click Bed");
         Assert.Equal("NoEnergy", Place);
         Assert.Equal(0, GameManager.GetDay());
+        // The day is over, so the counter and timer are reset and the bed hides again.
+        Assert.Equal(0, GameManager.Instance._currentPlaceChange);
+        Assert.False(GameManager.TimerEnable);
+        Assert.False(bed.activeSelf);
     }
 }
